Any "#e" in chat text followed by three characters is treated as an emotion marker, even when those characters name no emotion. Ordinary words are damaged as a result: in "#error" the label takes "rro" for a sprite name and only the last "r" survives as text. Please add an opt-in setting on the label, off by default, that leaves a marker as typed when the face sprite's atlas has no sprite of that name, while real emotions later in the same message still appear. Labels that do not turn it on must behave as they do today.

The label decides what counts as an emotion in GetEmotionData, and that decision is purely about shape. It looks for the first "#e", checks that begin_index + 5 fits within the text, and takes the next three characters as sprite_name. Nothing asks whether a sprite of that name exists. Whatever comes back non-null is then handled as a real emotion, and the marker gives way to spaces wide enough for a sprite.

Chat text is typed by people, so the shape alone is a weak test. Take "#error", six characters long. IndexOf gives 0, and 0 + 5 is within 6, so the method returns start_index 0, sprite_name "rro" and end_index 5. The five characters "#erro" are consumed as a marker and only "r" is left as text. Unless the atlas happens to hold a sprite called "rro", the reader gets a gap where a word should be.

The information needed to do better is already at hand. The face object carries a UISprite, and that sprite has an atlas which can be asked for a sprite by name through GetSprite. So I put the question in a small helper, HasEmotionSprite, which returns true only when the atlas has an entry for the three characters. A fixed list of valid names inside the label would be the other route, but it would have to be kept in step with the artwork by hand.

Rejecting a name must not end the search. At present the method looks at one "#e" only, which is enough because every well-formed marker is accepted. Once some are refused, returning null at the first refusal would make the caller store the rest of the text and stop, so a good emotion after a stray "#event" would stay as raw text. The check therefore becomes a loop that moves on to the next "#e" until one is accepted or none is left with three characters after it.

Take "see #event #e001", sixteen characters, with "001" in the atlas and "ven" not. Today the first "#e" is at 4, so the result is sprite_name "ven" with end_index 9, and the "t" is left hanging after a gap. With the setting on, "ven" is refused, the search resumes at 6 and finds the marker at 11. There 11 + 5 equals 16, which still fits, so the method returns "001" with start_index 11 and end_index 16, and "#event" remains as typed.

The caller recurses on the rebuilt string, and that string still contains the refused "#event". The second pass meets it again at 4, refuses it again, finds nothing further and returns null, which ends the recursion. Refused markers are thus looked up once per pass. That repeats a little work, but chat lines are short, and passing a resume position through the recursion would mean tracking how far the inserted spaces and line breaks shift it. I prefer the plain rescan.

Where the search resumes matters. I continue from begin_index + 2, just past the refused "#e", not from begin_index + 5. With "#e#e001" the first candidate has the name "#e0", and skipping five characters would land inside the real marker and lose it. From position 2 the next "#e" is found straight away, 2 + 5 equals the length of 7, and "001" is accepted. Today the same input yields sprite_name "#e0" and leaves "01" as text.

I make this an option that is off by default, not a new rule. The chat window and the main menu both show text through this label, and some existing content may lean on the current treatment, for instance where a marker with a missing sprite simply disappears into blank space. With keepUnknownMarkers false the condition in the loop is satisfied at once, so the first well-formed marker is returned with the same three values as now, and the atlas is never consulted.

A public field suits the class, since MyLabel and face are already public fields, and it leaves the signature of ShowEmotionLabel alone, so the existing calls with a string and a face object compile unchanged. The field is read while the text is being processed, so it has to be set before ShowEmotionLabel is called. Changing it later does not touch a message already on screen, and its comment says so.

The helper also has to answer when there is nothing to look in. If face is null, if it has no UISprite, or if that sprite has no atlas, no emotion can be drawn, so every name counts as unknown and the text stays whole. That follows from what the setting promises, and it applies only when the setting is on. CreateEmotionSprite keeps its own check on face for labels that leave it off.

Several comments stop being accurate and need to move with the behaviour. The file header says that "#e" plus three characters names a sprite, which now depends on the setting. The note on m_spriteList speaks of one entry per marker found, whereas a marker left as text never gets an entry. The summary on CutAndShowEmotionLabel describes the next IndexOf finding the following marker, which is no longer the whole story when a refused one sits in between. GetEmotionData's own comment about checking only the first "#e" goes too.

Tests should use a face sprite whose atlas contains "001" but not "rro" or "ven". With the setting on, "#error" should come through unchanged with no sprite created, "see #event #e001" should keep the word and create exactly one sprite, and "#e#e001" should create one sprite and keep the leading "#e". A short tail such as "hi#e0" should stay text in both modes. With the setting off, "#error" should still be taken as a marker for "rro", which pins down the default. It is also worth checking that GetSprite matches names exactly, including case, which I expect but should confirm against the NGUI version in use.

@@ -1,6 +1,8 @@
 /*
  * Turns chat text into a label with inline emotion sprites, where "#e" plus the next three
- * characters names a sprite. ShowEmotionLabel passes the text to CutAndShowEmotionLabel, which
+ * characters names a sprite. With keepUnknownMarkers set, a marker whose name is not in the face
+ * sprite's atlas stays in the text as typed; otherwise every marker is taken to name a sprite.
+ * ShowEmotionLabel passes the text to CutAndShowEmotionLabel, which
  * handles each marker in turn. For each one it clones the face object as a child sprite, replaces
  * the marker with enough spaces to cover the sprite's width, may insert line breaks for a tall
  * sprite, and places the sprite over the blank run. Positions come from setting the label text
@@ -17,6 +19,13 @@
 	public UILabel MyLabel;
 	public UnityEngine.GameObject face;
 	/// <summary>
+	/// When true, "#e" followed by three characters that name no sprite in the face sprite's atlas
+	/// is left in the text as typed, so words like "#error" survive. When false, every such run is
+	/// replaced as a marker. Set it before calling ShowEmotionLabel; text already shown does not
+	/// change.
+	/// </summary>
+	public bool keepUnknownMarkers = false;
+	/// <summary>
 	/// Character index of the last sprite handled by GenCarriageReturn, advanced by each inserted
 	/// line break; used to tell whether the next sprite sits on the same line.
 	/// </summary>
@@ -26,7 +35,8 @@
 	/// </summary>
 	string m_newEmotionText = string.Empty;
 	/// <summary>
-	/// One entry per marker found; the last entry is the one being filled in while a marker is
+	/// One entry per marker accepted by GetEmotionData; a marker left in the text as typed has
+	/// none. The last entry is the one being filled in while a marker is
 	/// processed. Entries stay until CleanFace or ClearSpriteList runs.
 	/// </summary>
 	List<EmotionData> m_spriteList = new List<EmotionData>();
@@ -86,9 +96,11 @@
     }
 	
 	/// <summary>
-	/// Handles the first marker in str, then recurses on the rebuilt string, which now has spaces
-	/// where that marker was, so the next IndexOf finds the following marker. Example:
-	/// "a#e001b#e002" makes two sprites before the null case stores the remaining text.
+	/// Handles the first marker in str that GetEmotionData accepts, then recurses on the rebuilt
+	/// string, which now has spaces where that marker was, so the next search finds the following
+	/// marker. Example: "a#e001b#e002" makes two sprites before the null case stores the remaining
+	/// text. Markers kept as text are still in the rebuilt string and are passed over again on
+	/// each round.
 	/// </summary>
 	void CutAndShowEmotionLabel(string str)
 	{
@@ -248,6 +260,23 @@
 		return retVec;
 	}
 	
+	/// <summary>
+	/// True when the atlas of the face object's sprite has an entry called spriteName. Without a
+	/// face object, a UISprite on it or an atlas, no emotion can be drawn and every name is unknown.
+	/// </summary>
+	bool HasEmotionSprite(string spriteName)
+	{
+		if (face == null)
+			return false;
+		
+		UISprite sprite = face.GetComponent<UISprite>();
+		
+		if (sprite == null || sprite.atlas == null)
+			return false;
+		
+		return sprite.atlas.GetSprite(spriteName) != null;
+	}
+	
 	UnityEngine.GameObject CreateEmotionSprite(EmotionData data)
 	{
         if (face == null)
@@ -294,21 +323,32 @@
 	
 	EmotionData GetEmotionData(string text)
 	{
-		EmotionData data = null;
-		// Only the first "#e" is checked, and it needs three characters after it. Example:
-		// "hi#e001!" gives start 2, sprite "001", end 7; "hi#e0" gives null.
+		// A marker needs three characters after "#e". Example: "hi#e001!" gives start 2, sprite
+		// "001", end 7; "hi#e0" gives null.
 		int begin_index = text.IndexOf("#e");
 		
-		if (begin_index != -1 && begin_index + 5 <= text.Length)
-		{
-			data = new EmotionData();
-			
-			data.start_index = begin_index;
-			data.sprite_name = text.Substring(begin_index + 2, 3);
-			data.end_index = begin_index + 5;
-		}
-		
-		return data;
+		while (begin_index != -1 && begin_index + 5 <= text.Length)
+		{
+			string spriteName = text.Substring(begin_index + 2, 3);
+			
+			// Without keepUnknownMarkers the first "#e" is always the one returned.
+			if (!keepUnknownMarkers || HasEmotionSprite(spriteName))
+			{
+				EmotionData data = new EmotionData();
+				
+				data.start_index = begin_index;
+				data.sprite_name = spriteName;
+				data.end_index = begin_index + 5;
+				
+				return data;
+			}
+			
+			// Resume right after this "#e", not after its three characters, because a real marker
+			// may start among them. Example: "#e#e001" gives start 2, sprite "001".
+			begin_index = text.IndexOf("#e", begin_index + 2);
+		}
+		
+		return null;
 	}
 	
 	int GetIndexFormIndices(int index, BetterList<int> list)
